Every form built on the template shows a Save Layout button, and a form cannot opt out of it. Some forms should always open with their grids as designed, yet users can still store a layout for them. A dialog that has no grids also keeps the button, and clicking it reports "Layout saved" although nothing was saved. Forms should be able to turn layout saving off, which also hides the button. Dialogs without grids should not offer the button, and the button should never claim to have saved a layout when the form has no grids.

The template gives every derived form a header panel holding btSaveLayout, which is created visible and docked to the right. Its click handler always calls AppUtil.SaveGridLayout(this) and then shows "Layout saved". There is no member a derived form can set to say that its grid layout should not be stored. A designer could reach into btSaveLayout and hide it, but that is an informal convention, and the click handler would still save if the button were ever shown again.

The no-grid case works differently on the two paths into the form. When AppUtil.OpenForm places a form in a tab, it collects the grids itself and hides btSaveLayout in some case. An empty form opened that way is expected to end up with the button hidden. A dialog goes through XtraTemplateForm_Load instead. That handler fills FormGridControls from AppUtil.GetFormGridControls(Controls) and applies the saved layout, but it never touches the button. So a dialog without grids shows Save Layout, and a click produces the "Layout saved" message for an empty list of grids.

I want a public AllowSaveLayout property that defaults to true, so every existing form behaves as before. The setter stores the flag and sets btSaveLayout.Visible. The flag alone is not enough, because the button is public and OpenForm changes its visibility. The click handler therefore also checks the flag and returns early, so a form that opted out never writes a layout, whatever happens to the button. I choose a property over a virtual method because derived designers set plain properties in their constructors, just as they already set Tab. The property is a single line in a designer constructor, while an override would add ceremony for a yes-or-no answer.

The setter must not undo what OpenForm did. If a form set AllowSaveLayout = true after OpenForm had hidden the button on an empty form, writing Visible = value would bring it back. So the setter shows the button only when the value is true and FormGridControls is either still null or has at least one grid. I also state in the doc comment that the property is meant to be set in the constructor. I won't claim that an old saved layout stops being applied. OpenForm probably applies layouts on its own, and this class does not control that, so the comment promises only that no layout is written.

For dialogs, XtraTemplateForm_Load now hides btSaveLayout when the collected list has a Count of 0. This matches what the tab path does for an empty form. The early return for forms whose FormGridControls was already filled by OpenForm stays as it is, so tabbed forms are unaffected. The summary above the handler needs updating to say it also hides the button when there are no grids.

The click handler gets a second guard for the case where FormGridControls is null or empty. A caller may have made the button visible again, or the button may be clicked before Load runs. In that case the handler shows "There is no grid layout to save on this form." and does not call SaveGridLayout. The existing "Layout saved" message stays for the normal case.

Two examples. First, a dialog with no grids: today Load leaves FormGridControls as an empty list, the button stays visible, and a click shows "Layout saved". Afterwards the button is hidden on load, and a forced click shows the no-grid message instead. Second, a form with two grids whose constructor sets AllowSaveLayout = false: today it has no way to opt out. Afterwards its button is hidden from the start, and a click, if one ever happens, returns without calling SaveGridLayout. A form with grids that leaves the default behaves exactly as it does now.

Tests should cover a few things. A new template form should report AllowSaveLayout as true. Setting it to false should leave btSaveLayout.Visible false. Setting it to true on a form whose FormGridControls is an empty list should not make the button visible. The existing test that opens an empty form and expects the button hidden should keep passing unchanged, since OpenForm's behaviour is untouched. The class summary also gets a sentence about the opt-out, so readers of the base class find it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the forms that AppUtil.OpenForm places in a tab: a header panel with the Save Layout
-    /// button and a body panel that the derived designers fill.
+    /// button and a body panel that the derived designers fill. A form whose grids must always open as
+    /// designed turns layout saving off with AllowSaveLayout.
     /// </summary>
     public class XtraTemplateForm : XtraForm
     {
@@ -20,6 +21,22 @@
         public string Tab { get; set; }
 
         public List<GridControl> FormGridControls { get; set; }
+
+        private bool allowSaveLayout = true;
+
+        /// <summary>
+        /// Whether the user may store the grid layout of this form; true by default. Set it in the
+        /// constructor: false hides the Save Layout button and no layout is written for this form.
+        /// </summary>
+        public bool AllowSaveLayout
+        {
+            get { return allowSaveLayout; }
+            set
+            {
+                allowSaveLayout = value;
+                btSaveLayout.Visible = value && (FormGridControls == null || FormGridControls.Count > 0);
+            }
+        }
 
         public XtraTemplateForm()
         {
@@ -52,16 +69,27 @@
         {
         }
 
-        /// <summary>A form shown other than by AppUtil.OpenForm (a dialog) gathers its grids and applies their saved layout here.</summary>
+        /// <summary>
+        /// A form shown other than by AppUtil.OpenForm (a dialog) gathers its grids and applies their saved layout here,
+        /// and hides the Save Layout button when it has no grids.
+        /// </summary>
         private void XtraTemplateForm_Load(object sender, EventArgs e)
         {
             if (FormGridControls != null) return;
             FormGridControls = AppUtil.GetFormGridControls(Controls);
+            if (FormGridControls.Count == 0)
+                btSaveLayout.Visible = false;
             AppUtil.LoadGridLayout(this);
         }
 
         private void btSaveLayout_Click(object sender, EventArgs e)
         {
+            if (!AllowSaveLayout) return;
+            if (FormGridControls == null || FormGridControls.Count == 0)
+            {
+                AppUtil.ShowMessage("There is no grid layout to save on this form.");
+                return;
+            }
             AppUtil.SaveGridLayout(this);
             AppUtil.ShowMessage("Layout saved");
         }
